When a chart component's RenderingMode is nonzero, form controls are painted as simplified images. Buttons, track bars and picture boxes each get a recognisable drawing. Horizontal scroll bars, vertical scroll bars and radio buttons do not: they get a plain coloured rectangle with their text at the top-left corner. A scroll bar's position and a radio button's checked state are therefore invisible in that mode, for example in the designer.

Give these three control kinds simplified drawings of their own. A scroll bar should show its end buttons and a thumb at its current value. A radio button should show its circle, whether it is checked, and its caption.

When RenderingMode is not zero, DrawFormControl chooses a painter from the result of GetControlType. RT buttons, plain buttons, track bars, RT track bars and picture boxes each have a branch. Every other type goes to DrawDefaultControl. That method fills the control bounds with BackColor and draws Text at Left, Top, and the comment beside it says that scroll bars and radio buttons end up there.

GetControlType already tells these types apart. It returns FORM_CONTROL_HORZSCROLLBAR, FORM_CONTROL_VERTSCROLLBAR and FORM_CONTROL_RADIOBUTTON, and the panel meter code branches on those constants when it picks minimum sizes. So the classification exists, and only the rendering ignores it. That gap is what I want to close, and it belongs to this class's own job of producing a simplified image of the wrapped control.

A scroll bar's Text is normally empty, so today it renders as a flat block with no sign of orientation or value. For a horizontal bar at Left 10, Top 20, Width 200, Height 17, with Minimum 0, Maximum 100, LargeChange 10 and Value 45, the whole 200 by 17 area is one BackColor rectangle. A radio button shows its caption pinned to the top-left corner and gives no indication of whether it is checked.

The track bar painters build a private CartesianCoordinates system and LinearAxis objects sized from the component. I could reuse that machinery for scroll bars, but a scroll bar has no ticks. The arithmetic for its thumb is simple enough to do in plain GDI+, as DrawSimpleButton and DrawSimplePictureBox already do, and that avoids creating a ChartView and axes on every draw. I could also put type checks inside DrawDefaultControl. That would hide the dispatch, which today lives in one place in DrawFormControl, so I add new branches there instead.

For scroll bars I add one method that takes the orientation as a flag. HScrollBar and VScrollBar both derive from ScrollBar, so a single cast gives Minimum, Maximum, Value and LargeChange. The method fills the bounds with BackColor. It then draws two square end buttons in a shadow of BackColor, using RT3DFrame.CalcShadowColor, which this class already uses for the RT button's checked colour. Each button carries a ForeColor triangle drawn by a small private helper that takes a direction code.

Each end button's side is the short side of the bar, capped at half the long side so that a very short bar still shows both buttons. The track is the long side minus the two buttons. The thumb length is the track scaled by LargeChange over Maximum minus Minimum plus one, capped at the whole track and at least 8 pixels. The thumb travels over Maximum minus Minimum plus one minus LargeChange, because the highest value a user can reach by dragging is Maximum minus LargeChange plus one. The fraction of that travel is clamped to 0 through 1, so a Value set in code above the draggable range still keeps the thumb inside the track.

For the example bar, each button is min(17, 100) = 17 pixels wide. The track is 166, the span is 101 and the thumb length is about 16.44. The travel is 91, so the fraction is 45/91, about 0.4945, and the thumb starts about 90.96 pixels from the control's left edge, at x ≈ 100.96. At Value 91 the fraction is exactly 1. The thumb then ends at 10 + 17 + 166 = 193, where the right button begins, which confirms the layout closes up. A vertical bar uses the same numbers with the axes swapped and the arrows pointing up and down.

Degenerate sizes need guards. If the computed button size is zero or less, for instance because a zero-width control has been scaled down, the method returns after the background. If the track length is zero or less, or the span is not positive, no thumb is drawn. When LargeChange is at least the span, the travel is zero or negative, the fraction stays 0 and the thumb fills the track. All the arithmetic is in float and double, so there is no integer truncation like the integer halves in DrawSimpleButton.

For radio buttons I add a separate painter. It fills the bounds with BackColor and draws a ForeColor circle outline near the left edge, centred vertically. When RadioButton.Checked is true it also fills an inner dot. The caption goes to the right of the circle, centred vertically with the same MeasureString("a") approach the button painters use.

The circle diameter is Height minus 4, capped at 12 and never below 4. A 120 by 24 radio button at Left 40, Top 60 gets a 12-pixel circle at x 42, y 66, an inner dot inset by 3 at 45, 69 that is 6 across, and text starting at x 58. At Height 10 the circle is 6 across. At Height 6 the raw value is 2, so the minimum of 4 applies.

This painter ignores CheckAlign and RightToLeft. That matches the level of detail of the other simplified drawings, which also ignore alignment properties. The outline pen is created and disposed locally with a using statement. The brushes still come from ChartAttribute.GetCachedBrush as everywhere else, so none of the cached brushes are disposed.

Several things stay as they are. The RenderingMode check, the order of the existing branches and the fallback to DrawDefaultControl for everything else are untouched. When RenderingMode is 0 nothing is painted, exactly as now, and the real controls keep drawing themselves. SetControlDefaultColors already assigns BackColor and ForeColor for these types, so the new painters pick up the chart attributes without further work. The comment in DrawDefaultControl that names scroll bars and radio buttons becomes false, so I reword it to say that any type without its own painter ends up there.

The new methods are protected or private, like the existing painters, so subclasses can call the protected ones. No public name changes, and nothing that the grid or panel meter classes call is affected. The GetControlType constants and GetControlIndexValue numbering stay the same, so the recommended-size tables keyed by that index are not disturbed.

A test should render into a Graphics obtained from a Bitmap with RenderingMode set to a nonzero value. For the example horizontal bar, it should check that a pixel inside the thumb, around x 108, has the shadow colour, and that a track pixel, around x 60, keeps BackColor. It should check that a checked radio button has ForeColor at the centre of its circle and an unchecked one does not. A vertical bar with Value equal to Minimum should place the thumb directly below the top button.

@@ -431,6 +431,101 @@
  
         #endregion
 
+        #region DrawSimpleScrollBar
+
+		/// <summary>
+		/// Fills a triangle pointing up (0), down (1), left (2) or right (3) inside the square
+		/// arrow button whose top-left corner is x, y and whose side is size.
+		/// </summary>
+		private void FillScrollBarArrow(Graphics g2, Brush b, float x, float y, float size, int direction)
+		{
+			float inset = size / 4.0F;
+			float x0 = x + inset, y0 = y + inset, x1 = x + size - inset, y1 = y + size - inset;
+			float xm = x + size / 2.0F, ym = y + size / 2.0F;
+			PointF[] pts;
+
+			if (direction == 0)
+				pts = new PointF[] { new PointF(x0, y1), new PointF(x1, y1), new PointF(xm, y0) };
+			else if (direction == 1)
+				pts = new PointF[] { new PointF(x0, y0), new PointF(x1, y0), new PointF(xm, y1) };
+			else if (direction == 2)
+				pts = new PointF[] { new PointF(x1, y0), new PointF(x1, y1), new PointF(x0, ym) };
+			else
+				pts = new PointF[] { new PointF(x0, y0), new PointF(x0, y1), new PointF(x1, ym) };
+			g2.FillPolygon(b, pts);
+		}
+
+		/// <summary> DrawSimpleScrollBar - Draws a HScrollBar or VScrollBar without any windows
+		/// .NET 2D widget rendering. This avoids any problems with
+		/// rendering 2D Grid objects in the designer.
+		/// </summary>
+		/// <param name="g2"> Graphics object for plotting
+		/// </param>
+		/// <param name="vertical"> true for a VScrollBar, false for a HScrollBar
+		protected
+
+		void DrawSimpleScrollBar(Graphics g2, bool vertical)
+		{SolidBrush b1, b2, b3;
+		ScrollBar scrollbar;
+		float left, top, width, height, arrowsize, tracklength;
+		double span, travel, fraction, thumblength, thumbpos;
+		
+			scrollbar = (ScrollBar)formControl;
+			left = formControl.Left;
+			top = formControl.Top;
+			width = formControl.Width;
+			height = formControl.Height;
+			// BackColor for the track, a shadow of it for the end buttons and thumb, and
+			// ForeColor for the arrows.
+			b1 = (SolidBrush)ChartAttribute.GetCachedBrush(formControl.BackColor);
+			b2 = (SolidBrush)ChartAttribute.GetCachedBrush(RT3DFrame.CalcShadowColor(formControl.BackColor));
+			b3 = (SolidBrush)ChartAttribute.GetCachedBrush(formControl.ForeColor);
+			g2.FillRectangle(b1, left, top, width, height);
+
+			// Each end button is square, sized by the short side and limited to half of the long
+			// side, so a very short bar still shows both buttons.
+			if (vertical)
+				arrowsize = Math.Min(width, height / 2.0F);
+			else
+				arrowsize = Math.Min(height, width / 2.0F);
+			if (arrowsize <= 0) return;
+
+			if (vertical)
+			{
+				g2.FillRectangle(b2, left, top, width, arrowsize);
+				g2.FillRectangle(b2, left, top + height - arrowsize, width, arrowsize);
+				FillScrollBarArrow(g2, b3, left + (width - arrowsize) / 2.0F, top, arrowsize, 0);
+				FillScrollBarArrow(g2, b3, left + (width - arrowsize) / 2.0F, top + height - arrowsize, arrowsize, 1);
+				tracklength = height - 2.0F * arrowsize;
+			}
+			else
+			{
+				g2.FillRectangle(b2, left, top, arrowsize, height);
+				g2.FillRectangle(b2, left + width - arrowsize, top, arrowsize, height);
+				FillScrollBarArrow(g2, b3, left, top + (height - arrowsize) / 2.0F, arrowsize, 2);
+				FillScrollBarArrow(g2, b3, left + width - arrowsize, top + (height - arrowsize) / 2.0F, arrowsize, 3);
+				tracklength = width - 2.0F * arrowsize;
+			}
+
+			// The thumb covers LargeChange out of the whole range, and travels over the values a
+			// user can reach, Minimum to Maximum - LargeChange + 1.
+			span = (double)scrollbar.Maximum - scrollbar.Minimum + 1;
+			if (tracklength <= 0 || span <= 0) return;
+			thumblength = tracklength * Math.Min(1.0, scrollbar.LargeChange / span);
+			thumblength = Math.Min(tracklength, Math.Max(thumblength, 8.0));
+			travel = span - scrollbar.LargeChange;
+			fraction = 0.0;
+			if (travel > 0)
+				fraction = Math.Max(0.0, Math.Min(1.0, (scrollbar.Value - scrollbar.Minimum) / travel));
+			thumbpos = arrowsize + (tracklength - thumblength) * fraction;
+			if (vertical)
+				g2.FillRectangle(b2, left, (float)(top + thumbpos), width, (float)thumblength);
+			else
+				g2.FillRectangle(b2, (float)(left + thumbpos), top, (float)thumblength, height);
+		}
+
+        #endregion
+
         #region DrawSimplePictureBox
 
 		/// <summary> DrawSimplePictureBox - Draws a PictureBox without any windows
@@ -459,6 +554,48 @@
  
         #endregion
 
+        #region DrawSimpleRadioButton
+
+		/// <summary> DrawSimpleRadioButton - Draws a RadioButton without any windows
+		/// .NET 2D widget rendering. This avoids any problems with
+		/// rendering 2D Grid objects in the designer.
+		/// </summary>
+		/// <param name="g2"> Graphics object for plotting
+		protected
+
+		void DrawSimpleRadioButton(Graphics g2)
+		{SolidBrush b1, b2;
+		RadioButton radiobutton;
+		float diameter, cx, cy, dot;
+		
+			radiobutton = (RadioButton)formControl;
+			b1 = (SolidBrush)ChartAttribute.GetCachedBrush(formControl.BackColor);
+			b2 = (SolidBrush)ChartAttribute.GetCachedBrush(formControl.ForeColor);
+			g2.FillRectangle(b1, formControl.Left,formControl.Top,
+				formControl.Width, formControl.Height);
+
+			// The circle sits 2 pixels in from the left edge, centered vertically, and is the
+			// control height less 4, limited to between 4 and 12 pixels.
+			diameter = Math.Max(4.0F, Math.Min(formControl.Height - 4.0F, 12.0F));
+			cx = formControl.Left + 2.0F;
+			cy = formControl.Top + (formControl.Height - diameter) / 2.0F;
+			using (Pen p1 = new Pen(formControl.ForeColor))
+				g2.DrawEllipse(p1, cx, cy, diameter, diameter);
+			if (radiobutton.Checked)
+			{
+				dot = diameter / 4.0F;
+				g2.FillEllipse(b2, cx + dot, cy + dot, diameter - 2.0F * dot, diameter - 2.0F * dot);
+			}
+
+			// The caption starts 4 pixels right of the circle and is centered vertically in the
+			// same way as DrawSimpleButton.
+			g2.DrawString(formControl.Text, formControl.Font, b2, cx + diameter + 4.0F,
+				formControl.Top + formControl.Height / 2 -
+				g2.MeasureString("a", formControl.Font).Height / 2.0F, new StringFormat());
+		}
+
+        #endregion
+
         #region DrawDefaultControl
 
 		/// <summary> DrawDefaultControl - Draws a default widget
@@ -478,7 +615,7 @@
 			g2.FillRectangle(b1, formControl.Left,formControl.Top,
 				formControl.Width, formControl.Height);
             // Unlike DrawSimpleButton, the text starts at the control's top-left corner without
-            // centering. The scroll bars and radio buttons end up here.
+            // centering. Any control type without a drawing method of its own ends up here.
             g2.DrawString(formControl.Text, formControl.Font, b2, (float)formControl.Left, (float)formControl.Top);
 		}
  
@@ -919,6 +1056,12 @@
 				DrawRTControlTrackBar(g2);
 		    else if (GetControlType(formControl) == FORM_CONTROL_PICTUREBOX)
 				DrawSimplePictureBox(g2);
+		    else if (GetControlType(formControl) == FORM_CONTROL_HORZSCROLLBAR)
+				DrawSimpleScrollBar(g2, false);
+		    else if (GetControlType(formControl) == FORM_CONTROL_VERTSCROLLBAR)
+				DrawSimpleScrollBar(g2, true);
+		    else if (GetControlType(formControl) == FORM_CONTROL_RADIOBUTTON)
+				DrawSimpleRadioButton(g2);
 			else
 			    DrawDefaultControl(g2);
 		}
